The filing job dialog schedules exactly one return period each time it is used. Statutory returns recur through the year, so a client who needs the same filing for every month means opening the dialog and repeating the same choices for each one. Let the user pick further periods of the chosen financial year and schedule them together, each due on its own statutory cutoff. Periods that already have a job must not be selectable. If a run stops partway, say which periods were missed. The dialog still returns the main period's job id, and selections stay locked while saving.

The dialog turns one set of choices into one call to `CreateComplianceJobAsync`. `SubmitAsync` builds a single `CreateComplianceJobDto` from `_selectedPeriodId` and `_dueDate`, shows one success message and closes. Nothing in that path can express more than one period, although the client, definition and year are normally the same for a whole series of returns. The cost of the limitation is pure repetition, and repetition is where a month gets forgotten.

Take a year with three periods, April, May and June, whose cutoffs are 20 May, 20 June and 20 July, and suppose none has a job yet. Today, with June selected, pressing the button makes one call for June due on 20 July and closes with that job's id. April and May need two more visits. With the new behaviour the user ticks April and May, the button reads "Schedule 3 Filing Jobs", and one press makes three calls: June first, then April due on 20 May, then May due on 20 June.

I keep the existing period select as the main choice and add check boxes for the others, rather than turning the select into a multi-select. The main period owns the editable due date and the duplicate warning, and it determines the id handed back on close. A multi-select would leave one date picker facing several periods, with no sensible answer as to which of them it describes. Check boxes also give room to show each period's own due date next to its name.

A single switch meaning "the whole year" would be simpler still, but I do not trust it. A year may well hold monthly, quarterly and annual periods side by side, and nothing in these lines tells me which of them suit a given definition. Letting the user tick individual periods avoids guessing. A "Select all" button covers the common case, and "Clear" undoes it.

The additional periods must really belong to the chosen year, because every job carries `_selectedFyId` as its financial year. The period list probably falls back to periods of other years when the chosen one has none, so I filter the candidates on `FinancialYearId` as well as excluding the main period. When that leaves nothing, the section is simply not rendered, and the dialog works with the main period alone, as it does now.

The duplicate check has to answer a wider question. At present it asks whether any job matches the client, the definition and the one selected period, and stores a boolean. To disable individual check boxes I need every period that already has a job for that client and definition. I therefore ask for the ids of periods with a matching job, keep them as a set, and derive `_isJobAlreadyScheduled` from whether the selected period is in it. That costs one query per change, the same as now, instead of one query per period.

I query from the periods with a nested condition on the jobs, instead of selecting `PeriodId` out of the jobs. The result is naturally one id per period even if several jobs share it, and the comparison `j.PeriodId == p.Id` has the same shape as the present one. For the selected period the answer should be the same, since its id comes from the loaded periods. If April already has a job while June is selected, the warning stays off as today, but April's box is now disabled and labelled as already scheduled.

Ticks must not outlive the choices they were made under. Changing the client or definition reruns the check, and any ticked period that turns out to be scheduled is dropped from the ticks. Changing the year clears them all, because they refer to another year's periods. Making a ticked period the main one removes its tick; otherwise it would quietly come back as an extra when the user moves to a different main period.

Each additional job takes its own `StatutoryCutoffDate`. Applying the date picker's value to all of them would be wrong for recurring filings: in the example it would put April's return on 20 July, two months after its cutoff. The picker keeps governing the main period only, including the existing fallback of fifteen days from now when it is cleared. I move the construction of the job request into one helper so that both paths share that fallback.

A run of several calls stays open longer than a single one, and that exposes something a single call barely touches. The selects write straight into the fields from which the requests are built, and changing one also starts a query on `Db`. I build all the requests before the first call, so the run uses the choices as they stood at the press. I also disable the selects and the check boxes while saving, because a query started in the middle of the run might collide with the service if it shares the same context, which is probable under normal scoping.

Failure needs a clear rule. If the main period fails, nothing has been created, so the exception reaches the existing handler, which reports it as it does today. If a later one fails, I stop there instead of carrying on. The service probably saves through a shared context, and a rejected entity left in that context could make every later save fail too, so pressing on would mostly produce noise. The error message names the codes of the failed period and of all those after it.

After a partial run the dialog still closes, returning the main job's id. Keeping it open looks tempting for a retry, but the main period would by then have a job and count as a duplicate, and whoever opened the dialog would not hear about the jobs that do exist. In the example, if May fails, June and April exist, the success message counts two jobs, the error names May, and the id returned is June's. `ComplianceRegistry` opens this dialog through `ShowAsync<CreateFilingJobDialog>`, and that call needs no change: a single id still comes back, even after a run of several.

The wording for the ordinary single case stays as it is: "Schedule Filing Job" on the button, "Scheduling..." while it works, and the same success text. Only a run with extras shows a count and a position such as "Scheduling 2 of 3...". In the form, the new section sits between the warning and the information alert, so the alert moves to the block starting at 70 and the new item takes 60, which keeps the sequence numbers in source order.

A test should pin down that no ticks produce exactly one call with the edited due date and the old messages. With two ticks it should see three calls, the main period first and the others by start date, each with its own cutoff. A scheduled period should appear disabled and be ignored by "Select all", and a year change should empty the ticks. Two failure cases matter most: a failing main period makes no further call and leaves the dialog open, while a failing extra closes it with the main id and names what was missed.

@@ -1,6 +1,7 @@
 /*
  * Renders a MudBlazor dialog where the user picks a client, compliance definition, financial year,
- * return period and due date, then creates a compliance job and closes with its id. On
+ * return period and due date, then creates a compliance job and closes with its id. Other periods
+ * of the same year can be ticked, and each then gets its own job in the same run. On
  * initialization it loads clients, one page of up to 100 definitions, all financial years and all
  * periods. It preselects the first entry of each list, or the active year when one is flagged. It
  * narrows periods to the chosen year and checks for an existing job. Every select change re-runs
@@ -85,6 +86,23 @@
     /// </summary>
     private bool _isJobAlreadyScheduled;
 
+    /// <summary>
+    /// Every period that already has a job for the chosen client and definition, refreshed by
+    /// CheckDuplicateJobAsync. Their check boxes are shown disabled.
+    /// </summary>
+    private HashSet<Guid> _scheduledPeriodIds = new();
+    /// <summary>
+    /// Periods ticked on top of _selectedPeriodId. Never holds the selected period itself or one
+    /// known to be scheduled already.
+    /// </summary>
+    private readonly HashSet<Guid> _additionalPeriodIds = new();
+    /// <summary>
+    /// Progress of the running save, counted from 1, shown on the submit button when more than one
+    /// job is being created.
+    /// </summary>
+    private int _schedulingPosition;
+    private int _schedulingTotal;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The dialog is built directly from three RenderFragment methods for title, content and
@@ -211,7 +229,7 @@
         });
 
         // The warning item is rendered only when a matching job exists. Its fixed sequence 50
-        // keeps the following info alert at 60 stable whether or not the warning appears.
+        // keeps the following items at 60 and 70 stable whether or not the warning appears.
         if (_isJobAlreadyScheduled)
         {
             RenderGridItem(builder, 50, null, item =>
@@ -226,7 +244,13 @@
             });
         }
 
-        RenderGridItem(builder, 60, null, item =>
+        // Offered only when the chosen year has periods besides the selected one.
+        if (GetAdditionalPeriodCandidates().Any())
+        {
+            RenderGridItem(builder, 60, null, RenderAdditionalPeriods);
+        }
+
+        RenderGridItem(builder, 70, null, item =>
         {
             item.OpenComponent<MudAlert>(0);
             item.AddComponentParameter(1, "Severity", Severity.Info);
@@ -236,6 +260,64 @@
                 "<strong>Multi-Stage Workflow:</strong> The job will automatically initialize statutory stages (Document Collection &rarr; Reconciliation &rarr; Partner Sign-off). You can add custom stages and assign tasks to different staff members immediately or in the Job Details view.")));
             item.CloseComponent();
         });
+    }
+
+    private void RenderAdditionalPeriods(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center justify-space-between");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Also schedule this filing for other periods of the year")));
+        builder.CloseComponent();
+
+        builder.OpenElement(5, "div");
+        RenderSelectionButton(builder, 6, "Select all", SelectAllAdditionalPeriods);
+        RenderSelectionButton(builder, 12, "Clear", _additionalPeriodIds.Clear);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "d-flex flex-wrap gap-2");
+        foreach (var period in GetAdditionalPeriodCandidates())
+        {
+            // Keyed by period so a check box keeps its identity when the main period changes and
+            // the list shifts by one.
+            var isScheduled = _scheduledPeriodIds.Contains(period.Id);
+            builder.OpenComponent<MudCheckBox<bool>>(20);
+            builder.SetKey(period.Id);
+            builder.AddComponentParameter(21, "Label", AdditionalPeriodLabel(period, isScheduled));
+            builder.AddComponentParameter(22, "Color", Color.Primary);
+            builder.AddComponentParameter(23, "Size", Size.Small);
+            builder.AddComponentParameter(24, "Disabled", _isSaving || isScheduled);
+            builder.AddComponentParameter(25, "Value", _additionalPeriodIds.Contains(period.Id));
+            builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<bool>(this,
+                ticked => ToggleAdditionalPeriod(period.Id, ticked)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderSelectionButton(RenderTreeBuilder builder, int sequence, string label, Action onClick)
+    {
+        // Uses sequence through sequence+5 on the shared builder.
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(sequence + 2, "Variant", Variant.Text);
+        builder.AddComponentParameter(sequence + 3, "Size", Size.Small);
+        builder.AddComponentParameter(sequence + 4, "Disabled", _isSaving);
+        builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+        builder.CloseComponent();
+    }
+
+    private static string AdditionalPeriodLabel(CompliancePeriod period, bool isScheduled)
+    {
+        var name = $"{period.PeriodName} ({period.PeriodCode})";
+        return isScheduled
+            ? $"{name} — already scheduled"
+            : $"{name} — due {period.StatutoryCutoffDate:dd/MM/yyyy}";
     }
 
     private static void RenderGridItem(RenderTreeBuilder builder, int sequence, int? sm, RenderFragment content)
@@ -279,7 +361,9 @@
         }
         builder.AddComponentParameter(8, "Value", value);
         builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<Guid>(this, setValue));
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(options =>
+        // Locked during a save: a change would start a duplicate check while jobs are being created.
+        builder.AddComponentParameter(10, "Disabled", _isSaving);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(options =>
         {
             // Items are enumerated at render time. When FilterPeriods replaces _filteredPeriods,
             // the next render shows the new options without any extra wiring.
@@ -324,10 +408,16 @@
                 content.AddComponentParameter(2, "Size", Size.Small);
                 content.AddComponentParameter(3, "Indeterminate", true);
                 content.CloseComponent();
-                content.AddMarkupContent(4, "<span class=\"ms-2\">Scheduling...</span>");
+                // A run of several jobs shows its position instead of the plain text.
+                content.AddMarkupContent(4, _schedulingTotal > 1
+                    ? $"<span class=\"ms-2\">Scheduling {_schedulingPosition} of {_schedulingTotal}...</span>"
+                    : "<span class=\"ms-2\">Scheduling...</span>");
                 return;
             }
-            content.AddMarkupContent(5, "<span>Schedule Filing Job</span>");
+            var jobCount = GetAdditionalPeriodsToSchedule().Count + 1;
+            content.AddMarkupContent(5, jobCount > 1
+                ? $"<span>Schedule {jobCount} Filing Jobs</span>"
+                : "<span>Schedule Filing Job</span>");
         }));
         builder.CloseComponent();
     }
@@ -424,6 +514,9 @@
         {
             _dueDate = period.StatutoryCutoffDate;
         }
+        // The main period is scheduled anyway. Dropping its tick keeps it from coming back as an
+        // extra once another main period is chosen.
+        _additionalPeriodIds.Remove(_selectedPeriodId);
         await CheckDuplicateJobAsync();
     }
 
@@ -445,6 +538,49 @@
             _selectedPeriodId = _filteredPeriods.First().Id;
             _dueDate = _filteredPeriods.First().StatutoryCutoffDate;
         }
+
+        // Ticks belong to the year they were made in.
+        _additionalPeriodIds.Clear();
+    }
+
+    /// <summary>
+    /// Periods offered as check boxes, oldest first. The year is compared again because
+    /// FilterPeriods can fall back to periods of other years, and every job created here is filed
+    /// under the selected year.
+    /// </summary>
+    private List<CompliancePeriod> GetAdditionalPeriodCandidates()
+    {
+        return _filteredPeriods
+            .Where(p => p.FinancialYearId == _selectedFyId && p.Id != _selectedPeriodId)
+            .OrderBy(p => p.StartDate)
+            .ToList();
+    }
+
+    private List<CompliancePeriod> GetAdditionalPeriodsToSchedule()
+    {
+        return GetAdditionalPeriodCandidates()
+            .Where(p => _additionalPeriodIds.Contains(p.Id))
+            .ToList();
+    }
+
+    private void ToggleAdditionalPeriod(Guid periodId, bool ticked)
+    {
+        if (ticked)
+        {
+            _additionalPeriodIds.Add(periodId);
+        }
+        else
+        {
+            _additionalPeriodIds.Remove(periodId);
+        }
+    }
+
+    private void SelectAllAdditionalPeriods()
+    {
+        // Periods that already have a job are left out, just as their check boxes are disabled.
+        _additionalPeriodIds.UnionWith(GetAdditionalPeriodCandidates()
+            .Select(p => p.Id)
+            .Where(id => !_scheduledPeriodIds.Contains(id)));
     }
 
     private async Task CheckDuplicateJobAsync()
@@ -454,15 +590,26 @@
         if (_selectedClientId != Guid.Empty && _selectedDefinitionId != Guid.Empty && _selectedPeriodId != Guid.Empty)
         {
             // The selected client id is matched against the job's OwningOrganizationId.
-            var exists = await Db.ComplianceJobs
+            var matchingJobs = Db.ComplianceJobs
+                .Where(j => j.OwningOrganizationId == _selectedClientId
+                         && j.ComplianceDefinitionId == _selectedDefinitionId);
+
+            // One query returns every period that has such a job. It answers for the selected
+            // period and for all the check boxes at once.
+            var scheduledIds = await Db.CompliancePeriods
                 .AsNoTracking()
-                .AnyAsync(j => j.OwningOrganizationId == _selectedClientId
-                            && j.ComplianceDefinitionId == _selectedDefinitionId
-                            && j.PeriodId == _selectedPeriodId);
-            _isJobAlreadyScheduled = exists;
+                .Where(p => matchingJobs.Any(j => j.PeriodId == p.Id))
+                .Select(p => p.Id)
+                .ToListAsync();
+            _scheduledPeriodIds = scheduledIds.ToHashSet();
+            _isJobAlreadyScheduled = _scheduledPeriodIds.Contains(_selectedPeriodId);
+
+            // A new client or definition can turn a ticked period into a duplicate.
+            _additionalPeriodIds.ExceptWith(_scheduledPeriodIds);
         }
         else
         {
+            _scheduledPeriodIds = new HashSet<Guid>();
             _isJobAlreadyScheduled = false;
         }
         // Requests a re-render so the warning alert and the submit button's disabled state reflect
@@ -503,6 +650,46 @@
         MudDialog.Cancel();
     }
 
+    private CreateComplianceJobDto BuildJobDto(Guid periodId, DateTime? dueDate)
+    {
+        // TemplateVersionId and Steps are passed as null. A missing due date, such as a cleared
+        // date picker, falls back to 15 days from now in UTC.
+        return new CreateComplianceJobDto(
+            ClientOrganizationId: _selectedClientId,
+            ComplianceDefinitionId: _selectedDefinitionId,
+            TemplateVersionId: null,
+            FinancialYearId: _selectedFyId,
+            PeriodId: periodId,
+            DueDate: dueDate ?? DateTime.UtcNow.AddDays(15),
+            Steps: null);
+    }
+
+    /// <summary>
+    /// Creates the jobs for the ticked periods one after another and returns how many were
+    /// created. It stops at the first failure and names every period left without a job.
+    /// </summary>
+    private async Task<int> CreateAdditionalJobsAsync(Guid orgId, Guid userId,
+        List<(CompliancePeriod Period, CreateComplianceJobDto Job)> additionalJobs)
+    {
+        for (var index = 0; index < additionalJobs.Count; index++)
+        {
+            // The main period was number 1, so the first additional job is number 2.
+            _schedulingPosition = index + 2;
+            StateHasChanged();
+            try
+            {
+                await ComplianceService.CreateComplianceJobAsync(orgId, userId, additionalJobs[index].Job);
+            }
+            catch (Exception ex)
+            {
+                var missed = string.Join(", ", additionalJobs.Skip(index).Select(x => x.Period.PeriodCode));
+                Snackbar.Add($"Failed to schedule job: {ex.Message} Periods not scheduled: {missed}", Severity.Error);
+                return index;
+            }
+        }
+        return additionalJobs.Count;
+    }
+
     private async Task SubmitAsync()
     {
         // Forces validation of every required field first. MudForm's stored validity can be stale
@@ -532,22 +719,27 @@
             // CreateComplianceJobAsync unchanged.
             var userId = OrgContext.CurrentContext?.UserId ?? Guid.Empty;
 
-            // TemplateVersionId and Steps are passed as null. A cleared date picker falls back to
-            // 15 days from now in UTC.
-            var dto = new CreateComplianceJobDto(
-                ClientOrganizationId: _selectedClientId,
-                ComplianceDefinitionId: _selectedDefinitionId,
-                TemplateVersionId: null,
-                FinancialYearId: _selectedFyId,
-                PeriodId: _selectedPeriodId,
-                DueDate: _dueDate ?? DateTime.UtcNow.AddDays(15),
-                Steps: null);
-
+            // All requests are built before the first call, so the whole run uses the selections
+            // as they stood when the button was pressed. The date picker applies to the main
+            // period only; each additional one is due on its own statutory cutoff.
+            var dto = BuildJobDto(_selectedPeriodId, _dueDate);
+            var additionalJobs = GetAdditionalPeriodsToSchedule()
+                .Select(p => (Period: p, Job: BuildJobDto(p.Id, p.StatutoryCutoffDate)))
+                .ToList();
+            _schedulingPosition = 1;
+            _schedulingTotal = additionalJobs.Count + 1;
+
+            // The main period goes first. If it fails, nothing has been created and the catch
+            // below keeps the dialog open.
             var jobId = await ComplianceService.CreateComplianceJobAsync(orgId, userId, dto);
-
-            Snackbar.Add("Statutory filing job scheduled successfully!", Severity.Success);
-            // Closes with DialogResult.Ok carrying the new job id, so the caller that opened the
-            // dialog can act on the created job.
+            var createdCount = 1 + await CreateAdditionalJobsAsync(orgId, userId, additionalJobs);
+
+            Snackbar.Add(createdCount == 1
+                ? "Statutory filing job scheduled successfully!"
+                : $"{createdCount} statutory filing jobs scheduled successfully!", Severity.Success);
+            // Closes with DialogResult.Ok carrying the main period's job id, so the caller that
+            // opened the dialog can act on it. This also happens when an additional period failed,
+            // because the jobs created before it exist.
             MudDialog.Close(DialogResult.Ok(jobId));
         }
         catch (Exception ex)
